Vacation entries for a range can be read for only one department per call, so a planner covering several departments has to make a call for each one, check each outcome and join the lists by hand. Let both vacation schedule contracts read several departments in one call with one overall outcome, without breaking existing implementations.

Both contracts offer GetRangeByDepartmentAsync, which takes a single GetRangeVacationScheduleByDepartmentCommand and gives back one Result wrapping a list. Nothing accepts more than one such command. For two departments with three and two entries, a caller today awaits two calls, checks two results and joins the lists itself. Each caller is then free to decide differently what a failure halfway through means, which is a poor thing to leave open for an overview spanning departments.

I want a method on each interface that takes a sequence of the existing department commands, reads them in order and returns one Result. VacationScheduleHandler and VacationScheduleProcessor already implement these interfaces, so a bare new member would stop both from compiling. A default body avoids that, and the existing single-department read supplies all it needs. A dedicated command with its own query might take fewer round trips, but it means new work in both classes for something that can be composed here. The catch with a default body is that it is reachable only through a reference typed as the interface, not as the concrete class.

The processor version goes through its own GetRangeByDepartmentAsync with the same userContext and ct, so every department gets exactly the treatment a single read gets. I keep the reads sequential instead of starting them together, because the handler probably shares one data context that does not tolerate parallel queries. Cancellation is left to the single read, which receives the token each time; I add no separate check in the loop, so how quickly a cancelled call stops still depends on the implementation.

With the two departments above, the new call gives one successful result holding five entries, those of the first command first. With three commands where the second fails, that failed result comes back with its errors untouched, the third department is never read, and the first department's entries are not returned, so a partial list cannot pass for a complete one. An empty sequence succeeds with an empty list. Repeating a command repeats its entries, since I do not deduplicate. Any success messages on the individual results are not carried over. Tests should pin the order, the stop at the first failure, the empty sequence and, for the processor, that the user context and token reach every read.

@@ -24,6 +24,22 @@
 
         Task<Result<List<VacationScheduleDto>>> GetRangeByEmployeeAsync(GetRangeVacationScheduleByEmployeeCommand command);
         Task<Result<List<VacationScheduleDto>>> GetRangeByDepartmentAsync(GetRangeVacationScheduleByDepartmentCommand command);
+        /// <summary>
+        /// Reads several departments one after another into one list, in the order of the commands.
+        /// The first failed read ends the call and is returned as its result.
+        /// </summary>
+        async Task<Result<List<VacationScheduleDto>>> GetRangeByDepartmentsAsync(IEnumerable<GetRangeVacationScheduleByDepartmentCommand> commands)
+        {
+            var entries = new List<VacationScheduleDto>();
+            foreach (var command in commands)
+            {
+                var result = await GetRangeByDepartmentAsync(command);
+                if (result.IsFailed) return result;
+                entries.AddRange(result.Value);
+            }
+            return Result.Ok(entries);
+        }
+
         Task<Result> RemoveAsync(RemoveVacationScheduleCommand command);
         Task<Result> RemoveRangeAsync(RemoveRangeVacationScheduleCommand command);
     }
@@ -34,6 +50,19 @@
         Task<Result<List<VacationScheduleDto>>> AddRangeAsync(AddRangeVacationScheduleCommand command, IUserContext userContext, CancellationToken ct);
         Task<Result<List<VacationScheduleDto>>> GetRangeByEmployeeAsync(GetRangeVacationScheduleByEmployeeCommand command, IUserContext userContext, CancellationToken ct);
         Task<Result<List<VacationScheduleDto>>> GetRangeByDepartmentAsync(GetRangeVacationScheduleByDepartmentCommand command, IUserContext userContext, CancellationToken ct);
+        /// <inheritdoc cref="IVacationScheduleHandler.GetRangeByDepartmentsAsync"/>
+        async Task<Result<List<VacationScheduleDto>>> GetRangeByDepartmentsAsync(IEnumerable<GetRangeVacationScheduleByDepartmentCommand> commands, IUserContext userContext, CancellationToken ct)
+        {
+            var entries = new List<VacationScheduleDto>();
+            foreach (var command in commands)
+            {
+                var result = await GetRangeByDepartmentAsync(command, userContext, ct);
+                if (result.IsFailed) return result;
+                entries.AddRange(result.Value);
+            }
+            return Result.Ok(entries);
+        }
+
         Task<Result> RemoveAsync(RemoveVacationScheduleCommand command, IUserContext userContext, CancellationToken ct);
         Task<Result> RemoveRangeAsync(RemoveRangeVacationScheduleCommand command, IUserContext userContext, CancellationToken ct);
     }
